InlinerBauteilAuslegungsRegel handles inliner foot and head components along two parallel paths that differ only in resistance code and in the error for a missing counterpart. The supposedly generic grouping step still checks which of the two types it holds in order to pick that error. The reporting of lookup errors and the check for an already filled section slot are also written twice. Please state each of these rules once, so that a later change cannot reach only one of the two copies. Assigned products, exceptions, messages and processing order must stay as they are, and misleading comments about that order should be corrected.

The private SetzeFormStückProdukte filters the sections for one pair of media and then runs two loops. The first loop groups the InlinerFußBauteil instances and looks up their fitting with EinzelwiderstandsKurzzeichen.zy. The second loop does the same for InlinerKopfBauteil with EinzelwiderstandsKurzzeichen.zw. Apart from the type and the code, the loops are identical.

The second half of that distinction sits inside GetInlinerBauteileMitTeilstrecken. The method is generic over TInlinerBauteil, yet when a section is missing it casts the key to InlinerFußBauteil, then to InlinerKopfBauteil, and throws a different text in each case. So the knowledge about a foot component is split: its resistance code is in the caller, and its error is in a type test further down. If neither cast succeeded, the method would silently accept an incomplete component. The two type arguments in use never reach that case, but the generic signature suggests a freedom that the body does not honour.

I want everything that distinguishes the two component types to stand in one place, namely the two calls in SetzeFormStückProdukte. Each call names the type, the resistance code and a lambda that builds the exception for a missing counterpart. A single generic method, SetzeFormStückProdukteFürBauteilTyp, then does the grouping and the lookup. The grouping step only invokes the lambda and no longer has to know which type it holds.

I pass a function that creates the whole exception, not a ready-made text. A text passed as a value would be created on every run, including the runs where nothing is wrong, whereas today it is only created when a component is incomplete. The lambda keeps that timing, and it also receives the component that the exception needs. An abstract description class with one subclass per component type would work too, but it is too much structure for two values.

The new generic method hands its key to BestimmeInlinerProdukt, which expects a RohrnetzBauteil, so TInlinerBauteil needs a constraint to that type. Both component types are already passed to that parameter today, so the constraint excludes nothing that is in use. I keep the qualified name PipeNetwork.Model.Bauteile.RohrnetzBauteil as the code already writes it, because importing the whole namespace could bring in names that clash with others.

The order of the two calls deserves care. The present comment says that the order of the two loops does not matter, and another comment says that a missing side makes the whole pass throw before any product is set. Neither is quite right. Foot components are grouped, checked and processed completely before the head components are grouped, so an incomplete head component throws after the foot components of that pass have been processed. I keep this order, because checking both types up front would change what state remains after an exception. Instead I correct both comments.

Take a foot component that lies only on a Medium.Vorlauf section. Under the present lines its entry has VorlaufTeilstrecke set and RücklaufTeilstrecke null, the first cast succeeds, and InvalidBauteilExceptionWithoutDeleteQuickFix is thrown with the text from InlinerKopfbauteilFehlt. Under the new lines the entry has the same two values, IstVollständig is false, and the lambda from the foot call builds the same exception with the same component and the same text.

Now take a head component that lies on a Medium.Verteilung section and on a Medium.Spüllauf section. Today the first section goes through the constructor of InlinerBauteilTeilstrecken, the second goes through AddTeilstrecke, and the lookup runs with zw on the Verteilung section. Afterwards both sections go through AddTeilstrecke, both slots are filled, and the lookup again runs with zw on the Verteilung section.

The grouping itself also has two ways to add a section: the constructor for a new entry, and AddTeilstrecke on an existing one. Since the constructor only forwards to AddTeilstrecke, I can create an empty entry when TryGetValue finds none and then call AddTeilstrecke in every case. This makes the constructor unnecessary. An empty entry never survives, because it is either filled immediately or AddTeilstrecke throws, and the exception then leaves the method together with the local dictionary.

In AddTeilstrecke the supply and return branches both refuse a second section with the same InvalidOperationException and then assign. I move that rule into a small static method, BelegePlatz, which takes the current occupant and the new section and returns the section to store. A second Vorlauf section for a component whose supply slot is filled still throws with "Interner Fehler", and the slot keeps its first section because the assignment never happens. The default branch keeps its own throw, since an unexpected medium is a different condition even though the text is the same.

BestimmeInlinerProdukt currently receives the whole InlinerBauteilTeilstrecken but reads only VorlaufTeilstrecke from it. I pass that section directly, so the signature says what the summary so far has to explain in words. The summary then needs a new last sentence, because the return section no longer reaches the method at all and completeness is already established during grouping.

The two lookup errors each build an InvalidBauteilException and add it at MessageLevel.Error. I keep the construction at each site, where the differing text belongs, and share only the call to the message collection in MeldeFehler. The control flow around the calls has to stay different: a missing fitting clears the article and returns, while a missing zeta value is only reported and SetProdukt still runs. Folding these two cases together would therefore be wrong.

Nothing public changes. TrinkwasserDimensionierungsIterationsService calls ClearFormStückProdukte and SetzeFormStückProdukte with its transport sections, and both calls keep their signatures and their effect. Every member whose shape changes is private to the rule or belongs to its private nested class, so no other file has to follow.

Tests should pin down the points where the two paths could be swapped by mistake. A foot component without a return section must produce the InlinerKopfbauteilFehlt text, a head component without one must produce the InlinerFussbauteilFehlt text, and complete components must be looked up with zy and zw respectively. I would add a case with a complete foot and an incomplete head component to fix the order, and a case with two supply sections for one component that expects the InvalidOperationException. A fitting without a zeta value should still be assigned while exactly one error is reported for it.

@@ -55,20 +55,41 @@
                 .Where(ts => ts.Medium == rücklaufMedium || ts.Medium == vorlaufMedium && ts.Merkmale.TeilstreckenTypAusZeichnung?.IsTrinkwasser() == true)
                 .ToArray();
 
-            foreach (var kvp in GetInlinerBauteileMitTeilstrecken<InlinerFußBauteil>(inlinerTeilstrecken))
-            {
-                // Foot components are looked up with resistance code zy and head components with
-                // zw, so the order of the two loops does not matter.
-                BestimmeInlinerProdukt(rohrfolgeErmittler, kvp.Key, kvp.Value, EinzelwiderstandsKurzzeichen.zy);
-            }
-
-            foreach (var kvp in GetInlinerBauteileMitTeilstrecken<InlinerKopfBauteil>(inlinerTeilstrecken))
-            {
-                BestimmeInlinerProdukt(rohrfolgeErmittler, kvp.Key, kvp.Value, EinzelwiderstandsKurzzeichen.zw);
-            }
-        }
-
-        private Dictionary<TInlinerBauteil, InlinerBauteilTeilstrecken> GetInlinerBauteileMitTeilstrecken<TInlinerBauteil>(IEnumerable<Teilstrecke> teilstrecken)
+            // Foot components come first. If a head component is incomplete, the foot components
+            // of this pass have therefore already been processed when the exception is thrown.
+            SetzeFormStückProdukteFürBauteilTyp<InlinerFußBauteil>(
+                rohrfolgeErmittler,
+                inlinerTeilstrecken,
+                EinzelwiderstandsKurzzeichen.zy,
+                bauteil => new InvalidBauteilExceptionWithoutDeleteQuickFix(bauteil, DitaTextFactory.InlinerKopfbauteilFehlt()));
+
+            SetzeFormStückProdukteFürBauteilTyp<InlinerKopfBauteil>(
+                rohrfolgeErmittler,
+                inlinerTeilstrecken,
+                EinzelwiderstandsKurzzeichen.zw,
+                bauteil => new InvalidBauteilExceptionWithoutDeleteQuickFix(bauteil, DitaTextFactory.InlinerFussbauteilFehlt()));
+        }
+
+        /// <summary>
+        /// Handles all components of one type. The resistance code and the exception for a missing
+        /// counterpart are the only things in which foot and head components differ.
+        /// </summary>
+        private void SetzeFormStückProdukteFürBauteilTyp<TInlinerBauteil>(
+            IRohrfolgeErmittler rohrfolgeErmittler,
+            IEnumerable<Teilstrecke> inlinerTeilstrecken,
+            EinzelwiderstandsKurzzeichen einzelwiderstandsKurzzeichen,
+            Func<TInlinerBauteil, InvalidBauteilExceptionWithoutDeleteQuickFix> erstelleGegenstückFehltFehler)
+            where TInlinerBauteil : PipeNetwork.Model.Bauteile.RohrnetzBauteil
+        {
+            foreach (var kvp in GetInlinerBauteileMitTeilstrecken(inlinerTeilstrecken, erstelleGegenstückFehltFehler))
+            {
+                BestimmeInlinerProdukt(rohrfolgeErmittler, kvp.Key, kvp.Value.VorlaufTeilstrecke, einzelwiderstandsKurzzeichen);
+            }
+        }
+
+        private Dictionary<TInlinerBauteil, InlinerBauteilTeilstrecken> GetInlinerBauteileMitTeilstrecken<TInlinerBauteil>(
+            IEnumerable<Teilstrecke> teilstrecken,
+            Func<TInlinerBauteil, InvalidBauteilExceptionWithoutDeleteQuickFix> erstelleGegenstückFehltFehler)
         {
             Dictionary<TInlinerBauteil, InlinerBauteilTeilstrecken> inlinerBauteileMitTeilstrecken = new Dictionary<TInlinerBauteil, InlinerBauteilTeilstrecken>();
 
@@ -78,37 +99,24 @@
                 {
                     // A component that lies on both its supply and return section is found twice,
                     // and the second section is added to the existing entry.
-                    if (inlinerBauteileMitTeilstrecken.ContainsKey(bauteil))
+                    InlinerBauteilTeilstrecken bauteilTeilstrecken;
+                    if (!inlinerBauteileMitTeilstrecken.TryGetValue(bauteil, out bauteilTeilstrecken))
                     {
-                        inlinerBauteileMitTeilstrecken[bauteil].AddTeilstrecke(teilstrecke);
+                        bauteilTeilstrecken = new InlinerBauteilTeilstrecken();
+                        inlinerBauteileMitTeilstrecken.Add(bauteil, bauteilTeilstrecken);
                     }
-                    else
-                    {
-                        inlinerBauteileMitTeilstrecken.Add(bauteil, new InlinerBauteilTeilstrecken(teilstrecke));
-                    }
+
+                    bauteilTeilstrecken.AddTeilstrecke(teilstrecke);
                 }
             }
 
             foreach (var kvp in inlinerBauteileMitTeilstrecken)
             {
                 // The check runs only after all sections are grouped, so a component missing
-                // either side makes the whole pass throw before any product is set.
-                if (kvp.Value.VorlaufTeilstrecke == null || kvp.Value.RücklaufTeilstrecke == null)
+                // either side throws before any product of its component type is set in this pass.
+                if (!kvp.Value.IstVollständig)
                 {
-                    var fußBauteil = kvp.Key as InlinerFußBauteil;
-                    if (fußBauteil != null)
-                    {
-                        throw new InvalidBauteilExceptionWithoutDeleteQuickFix(
-                            fußBauteil,
-                            DitaTextFactory.InlinerKopfbauteilFehlt());
-                    }
-                    var kopfBauteil = kvp.Key as InlinerKopfBauteil;
-                    if (kopfBauteil != null)
-                    {
-                        throw new InvalidBauteilExceptionWithoutDeleteQuickFix(
-                            kopfBauteil,
-                            DitaTextFactory.InlinerFussbauteilFehlt());
-                    }
+                    throw erstelleGegenstückFehltFehler(kvp.Key);
                 }
             }
 
@@ -117,17 +125,17 @@
 
         /// <summary>
         /// The fitting is chosen from the supply section only: its pipe sequence, plus the outlet
-        /// and inlet of its pipe in that order. The return section serves only to prove that the
-        /// pair is complete.
+        /// and inlet of its pipe in that order. The return section is not needed here, because the
+        /// grouping has already proved that the pair is complete.
         /// </summary>
         private void BestimmeInlinerProdukt(
             IRohrfolgeErmittler rohrfolgeErmittler,
             PipeNetwork.Model.Bauteile.RohrnetzBauteil inlinerBauteil,
-            InlinerBauteilTeilstrecken inlinerBauteilTeilstrecken,
+            Teilstrecke vorlaufTeilstrecke,
             EinzelwiderstandsKurzzeichen einzelwiderstandsKurzzeichen)
         {
-            var rohrfolge = rohrfolgeErmittler.GetRohrfolge(inlinerBauteilTeilstrecken.VorlaufTeilstrecke).ToArray();
-            var inlinerRohr = inlinerBauteilTeilstrecken.VorlaufTeilstrecke.Rohr;
+            var rohrfolge = rohrfolgeErmittler.GetRohrfolge(vorlaufTeilstrecke).ToArray();
+            var inlinerRohr = vorlaufTeilstrecke.Rohr;
             var ausgang = inlinerRohr.Ausgang;
             var eingang = inlinerRohr.Eingang;
 
@@ -137,8 +145,7 @@
             // component is left without a product; the other components are still processed.
             if (formstück == null)
             {
-                InvalidBauteilException error = new InvalidBauteilException(inlinerBauteil, DitaTextFactory.EsKonnteKeinInlinerFormstueckErmitteltWerden());
-                _messageCollection.Add(error, Messages.Contracts.MessageLevel.Error);
+                MeldeFehler(new InvalidBauteilException(inlinerBauteil, DitaTextFactory.EsKonnteKeinInlinerFormstueckErmitteltWerden()));
                 inlinerBauteil.ClearArtikel();
                 return;
             }
@@ -147,11 +154,15 @@
             // A missing zeta value is only reported, and the fitting is still assigned below.
             if (!zetaWert.HasValue)
             {
-                InvalidBauteilException error = new InvalidBauteilException(inlinerBauteil, DitaTextFactory.ZetawertFuerDasInlinerFormstueckNichtVerfuegbar());
-                _messageCollection.Add(error, Messages.Contracts.MessageLevel.Error);
+                MeldeFehler(new InvalidBauteilException(inlinerBauteil, DitaTextFactory.ZetawertFuerDasInlinerFormstueckNichtVerfuegbar()));
             }
 
             inlinerBauteil.SetProdukt(formstück);
+        }
+
+        private void MeldeFehler(InvalidBauteilException error)
+        {
+            _messageCollection.Add(error, Messages.Contracts.MessageLevel.Error);
         }
 
         /// <summary>
@@ -172,14 +183,11 @@
         /// </summary>
         private class InlinerBauteilTeilstrecken
         {
-            public InlinerBauteilTeilstrecken(Teilstrecke teilstrecke)
-            {
-                AddTeilstrecke(teilstrecke);
-            }
-
             internal Teilstrecke VorlaufTeilstrecke { get; private set; }
 
             internal Teilstrecke RücklaufTeilstrecke { get; private set; }
+
+            internal bool IstVollständig => VorlaufTeilstrecke != null && RücklaufTeilstrecke != null;
 
             /// <summary>
             /// Vorlauf and Verteilung fill the supply slot, while Zirkulation and Spüllauf fill the
@@ -192,20 +200,26 @@
                 {
                     case Medium.Vorlauf:
                     case Medium.Verteilung:
-                        if (VorlaufTeilstrecke != null)
-                            throw new InvalidOperationException("Interner Fehler");
-                        VorlaufTeilstrecke = teilstrecke;
+                        VorlaufTeilstrecke = BelegePlatz(VorlaufTeilstrecke, teilstrecke);
                         break;
                     case Medium.PWH_C:
                     case Medium.Spüllauf:
-                        if (RücklaufTeilstrecke != null)
-                            throw new InvalidOperationException("Interner Fehler");
-                        RücklaufTeilstrecke = teilstrecke;
+                        RücklaufTeilstrecke = BelegePlatz(RücklaufTeilstrecke, teilstrecke);
                         break;
                     default:
                         throw new InvalidOperationException("Interner Fehler");
                 }
             }
+
+            /// <summary>
+            /// Returns the section to store in a slot and throws if the slot is already filled.
+            /// </summary>
+            private static Teilstrecke BelegePlatz(Teilstrecke bisherigeTeilstrecke, Teilstrecke neueTeilstrecke)
+            {
+                if (bisherigeTeilstrecke != null)
+                    throw new InvalidOperationException("Interner Fehler");
+                return neueTeilstrecke;
+            }
         }
     }
 }
